The progress bar keeps animating as indeterminate for a job that already has an outcome. While a job is still flagged as in progress, every state except Executing animates, including Finished, EntireBackupFinished, Failed and Ignored. Someone watching the list sees a moving bar and reasonably concludes that work is still going on. An in-progress job in one of those four states should get a determinate bar instead. All other cases should keep their present result: states that are working or waiting, Executing, jobs not in progress, and jobs whose status cannot be read.

The converter answers one question for the bar: animate, or show a value. Its local result starts as true, and for a job with IsInProgress set it switches on the job's UIState. Only the Executing case assigns false. Every other case in that switch is a bare break, so the answer stays at the initial true.

That is right for Indexing, Quoting, Scanning, Cancelling and Getting_dest_cluster, where something is happening that has no measurable amount yet. It is wrong for Finished, EntireBackupFinished, Failed and Ignored. Those names describe an outcome, and a bar that sweeps back and forth tells the user the opposite. The cause is that the switch separates only measurable from not measurable, and treats a job that has ended as one more kind of not measurable.

The situation needs IsInProgress to be true while the state already says the job is over. The present code allows for that combination, because it lists those states inside the in-progress branch. The flag and the state are two separate properties, so there is probably a short window in which one has changed and the other has not. I cannot tell from here how long it lasts, but if the flag is ever left set after a failure, the bar animates for as long as the item is on screen.

I could add result = false to the four cases where they stand. That would work, but it leaves a long run of empty cases whose only purpose is to keep a default, with the meaningful ones scattered among them. I prefer to move the decision by state into a small private method that takes a UIJobState and returns whether the bar animates. The Executing case and the group of ended states each carry their own reason there, and everything else falls to a default of true. The in-progress branch in Convert shrinks to one assignment from that method.

Take an in-progress job whose UIState is Failed. Today the switch reaches the Failed case, breaks, and Convert returns true, so the bar animates. With the new method the Failed label returns false, result becomes false, and the bar is determinate. Take an in-progress job in Scanning as the contrast: today it breaks out with true, and afterwards it reaches the default and still gives true. Executing gives false both before and after.

NotRun and NotActivated deserve a thought, because neither is active work. I leave both animating. An in-progress job that reads NotRun is plausibly one that is about to start, and a moving bar is a fair signal for waiting. NotActivated is not an outcome in the way Failed is, and nothing here suggests its display is wrong. Using a default also preserves how an unlisted state behaves: the present switch has no default label, so such a state leaves result at true, and the new method returns true for it as well.

The failure path has to stay where it is. The chain jobItem.InnerJobUtility.JobStatus.UIState can throw if one of its links is null, and the empty catch then leaves result at true. I keep that property chain inside Convert, as the argument of the call, so it is still evaluated within the try and an exception still prevents the assignment. It is worth a short comment in the catch, because after this change there is a real difference between a job known to have ended and a job whose status cannot be read, and only the first stops the animation.

One doubt remains about Finished. The enum has both Finished and EntireBackupFinished, which hints that Finished may sometimes describe a part of a larger backup. If so, the bar would stand still between parts and start animating again when the next state, such as Scanning, arrives. I find that acceptable, since a bar at rest is accurate for a completed part, but it should be checked against how the job status moves through its states. The value a determinate bar shows is probably bound separately, so it is also worth looking at what a failed or ignored job displays there.

The header comment describes the old rule, saying that in-progress jobs stay true in any state except Executing, so it has to change with the behaviour. I name the four ended states there explicitly, since that is the part a reader will look for. I also give Convert a one-sentence summary of what true and false mean for the bar, because the return type is only object.

A test should walk the states with IsInProgress set and pin each answer: false for Executing, Finished, EntireBackupFinished, Failed and Ignored, and true for the other seven. It should also cover a job that is not in progress, which stays false, and a job whose status access throws, which stays true. Those last two guard the boundaries that this change must not move.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a job's progress bar animates as indeterminate. The result starts as true and
  * stays true for unset bindings, for a null or non-UIJobItem first value and for in-progress jobs
- * in any state except Executing. It becomes false for an in-progress job that is Executing, where
- * measurable progress exists, and for any job that is not in progress. Exceptions are swallowed,
- * which leaves the result true.
+ * that are working or waiting without measurable progress. It becomes false for an in-progress job
+ * that is Executing, where measurable progress exists, for an in-progress job whose state already
+ * is an outcome (Finished, EntireBackupFinished, Failed or Ignored), and for any job that is not in
+ * progress. Exceptions are swallowed, which leaves the result true.
  */
 using BackItUp.Infrastructure.Models;
 using BIUCore.Models;
@@ -16,6 +17,9 @@
 {
     class JobProgressIsIndeterminateConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Returns true when the bar should animate and false when it should show its value.
+        /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             bool result = true;
@@ -35,37 +39,7 @@
                     // animate.
                     if (jobItem.IsInProgress)
                     {
-                        switch (jobItem.InnerJobUtility.JobStatus.UIState)
-                        {
-                            case UIJobState.Indexing:
-                                break;
-                            case UIJobState.Quoting:
-                                break;
-                            case UIJobState.Scanning:
-                                break;
-                            case UIJobState.Cancelling:
-                                break;
-                            case UIJobState.NotActivated:
-                                break;
-                            case UIJobState.NotRun:
-                                break;
-                            case UIJobState.Failed:
-                                break;
-                            case UIJobState.Ignored:
-                                break;
-                            case UIJobState.Finished:
-                                break;
-                            // Executing is the only state that gives an in-progress job a
-                            // determinate bar. The other cases are listed only to keep the result
-                            // true.
-                            case UIJobState.Executing:
-                                result = false;
-                                break;
-                            case UIJobState.Getting_dest_cluster:
-                                break;
-                            case UIJobState.EntireBackupFinished:
-                                break;
-                        }
+                        result = AnimatesWhileInProgress(jobItem.InnerJobUtility.JobStatus.UIState);
                     }
                     else
                     {
@@ -75,9 +49,32 @@
             }
             catch
             {
+                // A status that cannot be read is not a known outcome, so the bar keeps animating.
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the bar of an in-progress job animates in the given state.
+        /// </summary>
+        private static bool AnimatesWhileInProgress(UIJobState state)
+        {
+            switch (state)
+            {
+                // Progress is measurable here, so the bar shows it.
+                case UIJobState.Executing:
+                    return false;
+                // The job already has an outcome, even if it is still flagged as in progress.
+                case UIJobState.Finished:
+                case UIJobState.EntireBackupFinished:
+                case UIJobState.Failed:
+                case UIJobState.Ignored:
+                    return false;
+                // Every other state is working or waiting without a measurable amount.
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
